Filled 2D shapes turn their curves into polygons with one fixed segment count, 32 unless changed, whatever their size. A small circle looks fine, while a large one becomes visibly angular and its outline drifts from the true curve. I want an optional accuracy setting, in drawing units, that lets a shape ask for a segment count suited to its radius, never below the configured count and with a sensible upper limit on what the accuracy adds. It should be off by default, travel with copies, saved layouts and dialog defaults, and leave older layouts and the existing count unchanged.

The only thing that controls how finely a curve is broken up here is m_NumSegments, which starts at 32 and is exposed through NumSegments as a plain number. Nothing in it knows how big the shape is. BaseCircle passes exactly that number to Discretize when it saves a profile, so a circle of radius 1 and one of radius 1000 get the same number of sides.

The error this causes is easy to compute. A full circle of radius r cut into n equal chords strays from the true curve by r times (1 - cos(pi / n)) at the middle of each chord. With 32 segments that is about 0.0048 units at radius 1, about 0.048 at radius 10 and about 4.8 at radius 1000. The count is constant, so the error grows in proportion to the radius. Raising NumSegments to suit the largest shape means every small one carries points it does not need.

What a user actually cares about is the allowed deviation, so I store that as SegmentTolerance and solve the same formula for n: pi divided by acos(1 - tolerance / radius), rounded up. The radius is not something these properties hold; Width and Height are there, but whether they are filled in for every kind of shape is something I would have to check. So GetSegmentCount takes the radius as an argument, and the shape that knows its geometry supplies it.

I considered making the NumSegments getter return the adapted value, but it has no radius to work with, and its setter would no longer round-trip. Callers that read it today rely on getting the stored number, so it stays as it is. The new method treats that number as a floor instead: turning the tolerance on can only make a curve finer, never coarser than what the user already chose.

Some numbers make the behaviour concrete. With a tolerance of 0.01 and the count at 32, radius 1 needs 23 segments by the formula, so the result stays 32. Radius 10 needs 71 and gets 71, where the present lines offer only 32. Radius 1000 needs 703 and gets 703. With the tolerance at its default of zero, all three radii give 32, the same as NumSegments.

The formula grows without bound as the tolerance shrinks against the radius, so I cap the computed part at 1024. Radius 10000 with a tolerance of 0.01 asks for 2222 and gets 1024. If the ratio is so small that the subtraction rounds to exactly 1, acos gives zero and the division gives infinity; taking the minimum with the cap before casting to int keeps that safe. The cap limits only what the tolerance asks for, so someone who sets NumSegments to 2000 still gets 2000.

At the other end, a radius no larger than the tolerance makes the formula pointless, and below half the tolerance the acos argument would even fall out of range. I return the configured count there. Writing the conditions as negated greater-than tests means a NaN tolerance or radius also lands on that path, and so does a negative tolerance. The setter can therefore stay a plain assignment like its neighbours.

A setting that vanished on save or clone would be worse than none, so it follows the segment count everywhere it goes. CopyValuesProto hands it to the destination, ReadDefaults and WriteDefaults treat it as a further entry with a fallback of zero, and GetObjectData writes it beside numSegments. The comment there already ties numSegments to data version 10, so I follow that convention and raise DATA_VERSION from 11 to 12.

On loading, the new entry is read only when DataVersion is at least 12. Layouts saved at 11 or earlier never ask for an entry they do not contain, and keep a tolerance of zero. A failed read falls into the catch that already follows the segment count, after that count has been assigned. Two things remain to be checked: that no derived class already saves an entry called segmentTolerance, since SerializationInfo refuses duplicate names, and that none attaches its own meaning to version 12.

A test should pin the results above, namely 32, 71, 703 and 1024 for radii 1, 10, 1000 and 10000 at a tolerance of 0.01, plus the plain count for a zero tolerance, a zero radius and a NaN radius. It should also check that a clone and a serialization round trip keep the tolerance, and that version 11 data loads with it at zero. BaseCircle keeps using NumSegments until it is switched to ask with its radius, so its saved profiles do not change from this alone.

@@ -44,7 +44,16 @@
 		private double m_Height;
 		private double m_ExtendIn;	// not used anymore
 		private bool m_IsDisposed;
-		private const int DATA_VERSION = 11;
+		/// <summary>
+		/// Largest allowed distance between a curve and its polygon, in drawing units. Zero turns
+		/// the adaption off, which is also what data saved before version 12 gets.
+		/// </summary>
+		private double m_SegmentTolerance = 0.0;
+		/// <summary>
+		/// Upper limit for the segment count that the tolerance may ask for.
+		/// </summary>
+		private const int MAX_TOLERANCE_SEGMENTS = 1024;
+		private const int DATA_VERSION = 12;
 
 		#endregion
 
@@ -150,6 +159,11 @@
 					// default of 32.
 					m_NumSegments = info.GetInt32("numSegments");
 				}
+				if (DataVersion >= 12)
+				{
+					// Older data has no tolerance and keeps the fixed segment count.
+					m_SegmentTolerance = info.GetDouble("segmentTolerance");
+				}
 			}
 			catch (Exception ex)
 			{
@@ -222,6 +236,7 @@
 			}
 
 			m_NumSegments = props.GetValue<int>("numSegments", 32);
+			m_SegmentTolerance = props.GetValue<double>("segmentTolerance", 0.0);
 			
 			m_LineProps.ReadDefaults(eventArgs);
 			m_FillProps.ReadDefaults(eventArgs);
@@ -238,6 +253,7 @@
 			}
 
 			props.SetValue("numSegments", m_NumSegments);
+			props.SetValue("segmentTolerance", m_SegmentTolerance);
 
 			m_LineProps.WriteDefaults(eventArgs);
 			m_FillProps.WriteDefaults(eventArgs);
@@ -311,6 +327,9 @@
 
 			// data version 10
 			info.AddValue("numSegments", m_NumSegments);
+
+			// data version 12
+			info.AddValue("segmentTolerance", m_SegmentTolerance);
 		}
 
 		#endregion
@@ -327,6 +346,7 @@
 			this.m_FillProps.CopyValuesTo(dest.m_FillProps);
 
 			dest.m_NumSegments = this.m_NumSegments;
+			dest.m_SegmentTolerance = this.m_SegmentTolerance;
 			dest.m_Height = this.m_Height;
 			dest.m_Width = this.m_Width;
 			dest.m_ExtendIn = this.m_ExtendIn;
@@ -334,6 +354,30 @@
 
 		#endregion
 
+		#region Segment Count
+
+		/// <summary>
+		/// Returns the number of segments for a full circle of the given radius. NumSegments is the
+		/// lower limit; a positive SegmentTolerance raises the count for large radii.
+		/// </summary>
+		public int GetSegmentCount(double radius)
+		{
+			// Negated comparisons, so that NaN values also end up with the fixed count.
+			if (!(m_SegmentTolerance > 0.0) || !(radius > m_SegmentTolerance))
+			{
+				return m_NumSegments;
+			}
+
+			// A chord spanning the angle 2 * a deviates from the circle by radius * (1 - cos(a)).
+			double halfAngle = Math.Acos(1.0 - m_SegmentTolerance / radius);
+			double required = Math.Ceiling(Math.PI / halfAngle);
+
+			// Limited before the cast, as the required count can be infinite for tiny tolerances.
+			return Math.Max(m_NumSegments, (int)Math.Min(required, MAX_TOLERANCE_SEGMENTS));
+		}
+
+		#endregion
+
 		#endregion Class Methods
 
 
@@ -361,6 +405,16 @@
 		{
 			get { return m_NumSegments; }
 			set { m_NumSegments = value; }
+		}
+
+		/// <summary>
+		/// Largest allowed distance between a curve and its polygon, used by GetSegmentCount. Zero
+		/// or less keeps the fixed NumSegments.
+		/// </summary>
+		public double SegmentTolerance
+		{
+			get { return m_SegmentTolerance; }
+			set { m_SegmentTolerance = value; }
 		}
 
 		[AssignableProperty(typeof(ResourceHelper), "strWidth", AssignablePropertyType.Value)]
